When a teacher writes a notice and presses Cancel, or the panel is opened for another class first, the text is gone: showing the panel always starts from an empty box, the default classes and the default type. One wrong click costs the whole notice. Unsent work should survive while the program runs. Reopening the panel for the same target should bring back the text, the chosen classes and the notice type. Targets and teachers must not mix. A successful send should leave nothing behind for its target, and must not wipe text meanwhile written for another one.

Today Show begins by setting ContenTextBox.Text to an empty string, whatever was there before. OnCancel only calls OnComplete, so nothing looks at the text on the way out. Between these two, a notice that was typed but not sent has no place to live: Cancel leaves it in a box that the next Show empties. The loss is silent as well.

The text is only part of what the teacher prepared. Outside course mode, UpdateLayout puts the type back to "班级", and the class selection is rebuilt from its defaults when the class list arrives. If I brought back only the text, a notice meant for several classes could reappear addressed to one class, and the teacher might not notice. So a draft has to hold three things: the text, the selected classes and the type.

The next question is what a draft belongs to. Show receives a class, a teacher, a subject, a guid and the course flag. All five decide who gets the notice or in whose name it goes, so I build the key from all of them. Putting the teacher in the key matters because the drafts outlive one panel, and a second teacher signing in within the same run must not find the first one's text. The guid goes last in the joined key because it is the only free-form part; the numbers and the flag before it cannot contain the separator.

Where the drafts are stored follows from how the panel is used. ClassControl creates its SendNoticeViewer itself, and a page that is built again probably builds a new one too. A dictionary per instance would then be empty exactly when it is needed, so I make it static. I keep it in memory only. Writing drafts to disk would bring a file format, a clean-up rule and questions about shared machines, and the need here is to survive a wrong click, not a restart.

There are two moments to keep a draft. Cancel is the obvious one. The other is the start of Show, because an owner may point the same panel at another class without any Cancel. The call has to come before anything else in Show, while the box, the key and the lists still describe the previous target. Before the very first Show the key is null, and the method returns at once. Leaving the page by some other route, without Cancel and without another Show, is not covered. I considered the Unloaded event, but WPF can raise it more than once in a panel's life, and a stale panel could then bring back a draft that has already been sent.

Blank text is treated as having no draft, and keeping a blank box drops whatever was stored for that target. That gives the teacher a natural way to discard a draft: clear the text and cancel. It also means that cancelling an untouched panel stores nothing.

Take an example in class mode, with classes 3, 5 and 7 on offer and the panel opened for class 5. The teacher types "明天开家长会", adds class 7 in the picker, chooses a subject as the type and cancels. With the present code, the next Show for class 5 gives an empty box, the type "班级" and only class 5 selected. With the new code it gives "明天开家长会", the chosen subject, and classes 5 and 7.

The class selection cannot be restored inside Show, because the classes are not loaded yet at that point. GetClassListText is where the selection is decided, so the draft is consulted there. I take the entries from the fresh list whose Ids match the draft rather than reusing the stored objects. The selection then holds instances from the same list that becomes _classList, and a class that is no longer offered simply drops out.

If none of the draft's classes are on offer any more, or the teacher had emptied the selection, the existing defaults apply. In course mode that is the whole result, as now. In that mode a draft also restores a narrowed selection: with classes 3 and 7 offered and only 7 kept, the present code selects both on reopening, while the new code selects 7 alone. A class added since the draft was kept is not selected automatically, which I think is right for a notice already addressed.

There is one awkward timing case. The teacher reopens a target and cancels again before the class list has arrived. The restored text is in the box, but the selection is still empty, and storing that would throw away the classes kept the first time. So when _classList is empty, the classes of the earlier draft are carried over. The type gets the same treatment when the combo box has no selected item.

For the type I store the name of the selected entry and assign it to NoticeTypeComboBox.Text, exactly the way the default "班级" is assigned now. That adds no second way of choosing an entry. In course mode the type is still locked to the current subject, so the draft's type is ignored there.

Sending needs care because the answer comes later. At present the success handler clears the box whatever it contains. If a teacher sends for class 5, cancels, opens class 7 and starts typing, the late success for class 5 empties the text for class 7. With drafts in play the handler has to know which target was sent, so I capture the key when the command is created. On success the draft for that key is dropped, and the box is cleared only if the panel still shows that target. Otherwise the current text is kept as a draft, because Complete is still raised afterwards and the owner probably closes the panel on it. The toast and the event stay as they are.

A failed send drops nothing. If the teacher cancelled while the request was running, the draft kept by Cancel is still there and can be sent again. That is a gain over today, when the failure is announced but the text is emptied by the next Show. A target reopened while its send is still running shows the text again until the success arrives and clears it, and I accept that short overlap.

Tests should pin down the round trip of text, classes and type through Cancel and Show, first on one panel and then on a second instance. They should check that a different class, guid or teacher gets an empty box, that clearing the text and cancelling forgets the draft, and that a second Cancel before the class list arrives keeps the classes. For sending, success should leave an empty box on the next Show, failure should keep the draft, and a success for one target should leave another target's text intact. Show keeps its signature, so both owners call it as before.

@@ -6,6 +6,8 @@
  * notice type, then posts an add-notice command and raises Complete on success. The incremental
  * viewer's refresh and load-more actions, and the reload after a delete, all go through one load
  * command whose HandleType decides how the result is merged into the list model.
+ * A notice left unsent is kept in memory as a draft of its target; the next Show for that target
+ * brings back its text, classes and type in place of the defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,9 +72,20 @@
         /// <summary>
         /// When true, the type is fixed to the current subject and all returned classes are
         /// selected; when false, only the class matching _classId is preselected and the type comes
-        /// from the combo box.
+        /// from the combo box. The classes of a kept draft take the place of either preselection.
         /// </summary>
         private bool _isCourseNotice;
+
+        /// <summary>
+        /// Unsent notices by target key. It is static so that a draft outlives the panel it was
+        /// typed in, and it is never written to disk.
+        /// </summary>
+        private static readonly Dictionary<string, NoticeDraft> Drafts = new Dictionary<string, NoticeDraft>();
+
+        /// <summary>
+        /// Draft key of the target given to the last Show; null until the first Show.
+        /// </summary>
+        private string _draftKey;
 
         #endregion
 
@@ -150,8 +163,16 @@
         /// <param name="isCourseNotice"></param>
         public void Show(int classId, string className, int teacherId, int subjectId, string guid, bool isCourseNotice)
         {
-            // Clearing the text also raises TextChanged, which resets the remaining-count label.
-            ContenTextBox.Text = string.Empty;
+            // The box and the lists still belong to the previous target here, so its draft is kept
+            // before anything below changes them.
+            KeepDraft();
+
+            _draftKey = GetDraftKey(classId, teacherId, subjectId, guid, isCourseNotice);
+
+            var draft = FindDraft(_draftKey);
+
+            // Changing the text also raises TextChanged, which updates the remaining-count label.
+            ContenTextBox.Text = draft == null ? string.Empty : draft.Content;
 
             _teacherId = teacherId;
 
@@ -173,7 +194,7 @@
 
             _classList = new List<NoticeClassListModel>();
 
-            UpdateLayout(isCourseNotice, className);
+            UpdateLayout(isCourseNotice, className, draft);
 
             // The notice list is requested only from the class-list result handler, after a
             // successful load.
@@ -183,9 +204,9 @@
         /// <summary>
         /// In course mode the class text stays blank until the class list arrives and the type is
         /// locked to the subject name; otherwise the passed class name shows and the type starts at
-        /// the class entry.
-        /// </summary>
-        private void UpdateLayout(bool isCourseNotice, string className)
+        /// the draft's type, or at the class entry when there is none.
+        /// </summary>
+        private void UpdateLayout(bool isCourseNotice, string className, NoticeDraft draft)
         {
             if (isCourseNotice)
             {
@@ -196,10 +217,116 @@
             else
             {
                 ClassListTextBlock.Text = className;
-                NoticeTypeComboBox.Text = "班级";
+                NoticeTypeComboBox.Text = draft == null || draft.NoticeTypeName == null
+                    ? "班级"
+                    : draft.NoticeTypeName;
                 NoticeTypeComboBox.IsEnabled = true;
             }
 
+        }
+
+        #endregion
+
+        #region 草稿
+
+        /// <summary>
+        /// A notice that was typed but not sent, with everything needed to show it again.
+        /// </summary>
+        private class NoticeDraft
+        {
+            /// <summary>
+            /// The text exactly as typed, untrimmed.
+            /// </summary>
+            public string Content { get; set; }
+
+            /// <summary>
+            /// Name of the selected notice type; null when none was selected.
+            /// </summary>
+            public string NoticeTypeName { get; set; }
+
+            /// <summary>
+            /// The selected classes; only their Ids are compared when the draft is restored.
+            /// </summary>
+            public IList<NoticeClassListModel> Classes { get; set; }
+        }
+
+        /// <summary>
+        /// Joins everything that decides who gets the notice and in whose name. The guid comes last
+        /// because it is the only part that is free text.
+        /// </summary>
+        private static string GetDraftKey(int classId, int teacherId, int subjectId, string guid, bool isCourseNotice)
+        {
+            return string.Join("|", teacherId, classId, subjectId, isCourseNotice, guid);
+        }
+
+        // 查找草稿, 没有时返回null.
+        private static NoticeDraft FindDraft(string draftKey)
+        {
+            NoticeDraft draft;
+
+            return Drafts.TryGetValue(draftKey, out draft) ? draft : null;
+        }
+
+        /// <summary>
+        /// Stores the current input as the draft of the current target. Blank text counts as no
+        /// draft and drops the one stored before.
+        /// </summary>
+        private void KeepDraft()
+        {
+            // Nothing has been shown yet, so there is no target to keep a draft for.
+            if (_draftKey == null) return;
+
+            if (string.IsNullOrWhiteSpace(ContenTextBox.Text))
+            {
+                Drafts.Remove(_draftKey);
+                return;
+            }
+
+            var previous = FindDraft(_draftKey);
+
+            var noticeType = (SubjectInfoModel)NoticeTypeComboBox.SelectedItem;
+
+            var draft = new NoticeDraft
+            {
+                Content = ContenTextBox.Text,
+                Classes = new List<NoticeClassListModel>()
+            };
+
+            if (noticeType != null)
+            {
+                draft.NoticeTypeName = noticeType.Name;
+            }
+            else if (previous != null)
+            {
+                draft.NoticeTypeName = previous.NoticeTypeName;
+            }
+
+            // Until the class list arrives the selection is empty only because it is not loaded, so
+            // the classes of the earlier draft are carried over.
+            if (_classList.Count > 0)
+            {
+                draft.Classes = _selectClassList.ToList();
+            }
+            else if (previous != null)
+            {
+                draft.Classes = previous.Classes;
+            }
+
+            Drafts[_draftKey] = draft;
+        }
+
+        /// <summary>
+        /// Picks from the loaded classes those chosen in the current target's draft; empty when
+        /// there is no draft or none of its classes is offered any more.
+        /// </summary>
+        private IList<NoticeClassListModel> GetDraftClasses(IList<NoticeClassListModel> list)
+        {
+            var draft = FindDraft(_draftKey);
+
+            if (draft == null)
+                return new List<NoticeClassListModel>();
+
+            return list.Where(t => draft.Classes.Any(c => c.Id == t.Id)).ToList();
         }
 
         #endregion
@@ -276,9 +403,16 @@
         // 获取班级列表显示.
         private string GetClassListText(IList<NoticeClassListModel> list)
         {
-            // In course mode the whole result becomes the selection, and it is the same list
-            // instance that is stored in _classList below.
-            if (_isCourseNotice)
+            var draftClasses = GetDraftClasses(list);
+
+            // The classes of a draft come first. Without them, in course mode the whole result
+            // becomes the selection, and it is the same list instance that is stored in _classList
+            // below.
+            if (draftClasses.Count > 0)
+            {
+                _selectClassList = draftClasses;
+            }
+            else if (_isCourseNotice)
             {
                 _selectClassList = list;
             }
@@ -337,16 +471,21 @@
                 }
             };
 
-            cmd.NotifyResult += SendNotice_NotifyResult;
+            // The panel may show another target by the time the result arrives, so the key of the
+            // target being sent is remembered here.
+            var sentDraftKey = _draftKey;
+
+            cmd.NotifyResult += result => SendNotice_NotifyResult(result, sentDraftKey);
 
             BusinessCommandManager.Start(cmd);
         }
 
         /// <summary>
-        /// A failure keeps the typed text so the user can try again; a success clears it, shows a
+        /// A failure keeps the typed text and any draft so the user can try again; a success drops
+        /// the draft of the sent target, clears the text if that target is still shown, shows a
         /// toast and raises Complete.
         /// </summary>
-        private void SendNotice_NotifyResult(Command cmd)
+        private void SendNotice_NotifyResult(Command cmd, string sentDraftKey)
         {
             if (cmd.LoadResult == LoadResult.Failed)
             {
@@ -354,7 +493,18 @@
             }
             else
             {
-                ContenTextBox.Text = string.Empty;
+                Drafts.Remove(sentDraftKey);
+
+                if (sentDraftKey == _draftKey)
+                {
+                    ContenTextBox.Text = string.Empty;
+                }
+                else
+                {
+                    // The text in the box is for another target and has not been sent; it is kept
+                    // because Complete is raised below.
+                    KeepDraft();
+                }
 
                 Toaster.Toast("通知发送成功。");
 
@@ -368,10 +518,13 @@
         #region UI相关的逻辑
 
         /// <summary>
-        /// Closes through the same Complete event as a successful send, without sending anything.
+        /// Closes through the same Complete event as a successful send, without sending anything;
+        /// the input is kept as a draft for the next Show of the same target.
         /// </summary>
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            KeepDraft();
+
             OnComplete();
         }
 
